A tank of this type never moves. It turns to face the player, but if it is placed more than 60 units away it just sits there and never fires unless the player shoots it first. The `speed` field exists but nothing uses it. The tank should close in on the player along the ground while the player is out of reach, then stop at a sensible distance inside its firing range. A speed of zero must still keep a tank stationary. The 60-unit firing range should be adjustable per tank, with 60 remaining the default.

Today `Update` measures the distance from the tank to the player and stores it in the static `distance1`. An unhit tank (`firstshoot == 0`) sets `isfiring1` to false beyond 60 units and to true at 60 or closer. Once it has been hit one to fourteen times, it fires at any distance. In every live state it calls `transform.LookAt` on the player, and nothing ever changes `transform.position`. The public `speed` field is declared but never read in this class. A tank placed at 100 units therefore stays at 100 forever and never opens fire on its own.

I want a chase step. It runs every frame for any tank that has not reached the fifteen-hit threshold. While the player is farther away than a hold distance, it moves the tank toward the player at `speed` units per second. A destroyed tank (`firstshoot >= 15`) should not drive around during the two seconds before `Destroy` removes it, so the chase is only called when `firstshoot < 15`. A tank that has been hit keeps firing at any range, as it does now, and additionally drives in if the player has backed off.

The stopping point needs care. If the tank chased only while the distance was above the firing range, it would park exactly on the 60-unit edge. Any small step back by the player would then drop `isfiring1` to false again. I give it a separate `holdDistance`, 50 by default, so it settles comfortably inside range. If a designer sets the hold distance larger than the range, the tank could stop where it cannot fire. To prevent that, the effective stop point is `Mathf.Min(holdDistance, firingRange)`. The literal 60 becomes a public `firingRange` field initialised to 60f, so existing tanks keep their current firing behaviour. Unity fills newly added fields from the initializer when it loads older prefabs, so those prefabs get 60 as well.

The movement itself uses `Vector3.MoveTowards` on the transform. The target is the player's position with its `y` replaced by the tank's own height. The tank already tilts with `LookAt` when the player stands higher. Moving straight at the player in 3D would also lift the tank off the ground, and the flattened target avoids that. I considered driving along `transform.forward`, since `LookAt` has just pointed it at the player. That direction includes the same pitch, though, and would climb the same way, so the flattened target is the better choice.

I want the step to be clamped so the tank cannot overshoot its stop point in one frame. I take the step as `Mathf.Min(speed * Time.deltaTime, distanceToPlayer - stopAt)`. Moving horizontally by that amount reduces the 3D distance by at most the same amount, so the tank never ends up closer than the stop distance. If the player is directly above the tank and higher than the stop distance, the flattened target coincides with the tank's position. `MoveTowards` then returns the position unchanged, so the tank does not jitter.

A zero or negative `speed` must keep the tank still. `MoveTowards` with a negative delta would actually push the tank away, so the chase returns early when `speed <= 0f`. That also keeps any prefab that leaves `speed` at zero exactly as it behaves now. I leave `movepoint` and `spee` alone. They are set in `Start` but nothing here gives them a meaning I could rely on, so I will not assign one.

`distance1` is static, so every tank of this type writes to the same slot, and whichever tank updates last wins. Within one `Update` the value is still this tank's own, because it is written just before it is read. A separate chase method reading that static would only stay correct as long as it is always called from the same frame's `Update`. I therefore keep the distance in a private per-instance field, `distanceToPlayer`. `Update` and the chase both use it, and the static is still assigned from it. Other code probably reads `distance1` and `isfiring1`. The test suite checks `Level2TankBehaviour2.isfiring1` as a static bool, so both stay static, keep their names and receive the same values as before.

Take an example with `speed` 10 and a frame time of 0.02 seconds. An unhit tank stands 100 units from a player at the same height. Today `isfiring1` is false, and the tank stays at 100 indefinitely. With the new behaviour the stop point is 50 and the step is min(0.2, 50) = 0.2, so the tank moves to 99.8 this frame and keeps closing. Once it crosses 60, the existing branch switches `isfiring1` on. It keeps rolling until the distance is 50. At 50.1 the step is min(0.2, 0.1) = 0.1, and it comes to rest at exactly 50.

For a second example, the same tank has been hit three times and the player retreats to 80 units. Today it fires from 80 and stays put. After the change it still fires every frame, because that branch is untouched, and it drives back in to 50. When the fifteenth hit lands, `firstshoot >= 15` skips the chase, and the explosion and scoring block runs once as before.

The class summary currently says the tank faces the player, fires within 60 units and dies on the fifteenth hit. It needs to mention the driving and say that the range is now a field defaulting to 60. The comment on the static fields stays true. `speed` gets a short doc comment saying it is units per second and that zero means stationary, because that is now its meaning.

A test should pin down four things. A tank with `speed` 0 never changes position. A tank beyond range moves strictly closer each frame and never ends closer than the stop distance. `holdDistance` above `firingRange` still stops the tank within range. A tank with fifteen hits does not move. The test should also check that `isfiring1` becomes true once the chasing tank crosses `firingRange`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tank that always faces the player, fires within 60 units, and is destroyed on the fifteenth hit.
+/// Tank that always faces the player, drives toward it along the ground while it is out of reach,
+/// fires within firingRange (60 units by default), and is destroyed on the fifteenth hit.
 /// </summary>
 public class Level2TankBehaviour2 : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
     public GameObject bullet;
     public static bool isfiring1;
+    /// <summary>
+    /// Driving speed in units per second while closing in on the player; 0 keeps the tank where it stands.
+    /// </summary>
     public float speed;
     public int movepoint;
     public bool togglegamescore;
@@ -24,6 +28,18 @@
     public GameObject Muzzle;
     public GameObject point1;
     public float spee;
+    /// <summary>
+    /// Distance within which an unhit tank opens fire.
+    /// </summary>
+    public float firingRange = 60f;
+    /// <summary>
+    /// Distance the tank drives in to before it stops; never further out than firingRange.
+    /// </summary>
+    public float holdDistance = 50f;
+    /// <summary>
+    /// This tank's own distance to the player, unlike the shared distance1.
+    /// </summary>
+    private float distanceToPlayer;
 
     // Use this for initialization
     void Start()
@@ -54,16 +70,17 @@
     // Update is called once per frame
     void Update()
     {
-        distance1 = Vector3.Distance(transform.position, player.transform.position);
+        distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
+        distance1 = distanceToPlayer;
 
-        if (firstshoot == 0 && distance1 > 60)
+        if (firstshoot == 0 && distanceToPlayer > firingRange)
         {
             isfiring1 = false;
             transform.LookAt(player.transform.position);
 
         }//end firstshoot=0
 
-        if (firstshoot == 0 && distance1 <= 60)
+        if (firstshoot == 0 && distanceToPlayer <= firingRange)
         {
             isfiring1 = true;
             transform.LookAt(player.transform.position);
@@ -74,6 +91,12 @@
         {
             isfiring1 = true;
             transform.LookAt(player.transform.position);
+        }
+
+        // Any tank still in the fight drives in while the player is out of reach.
+        if (firstshoot < 15)
+        {
+            ChasePlayer();
         }
 
         if (firstshoot >= 15)
@@ -94,5 +117,26 @@
 
     }//end of Update
 
+    /// <summary>
+    /// Drives the tank toward the player along the ground until it is within holdDistance
+    /// (capped at firingRange), so a tank placed out of range still gets into the fight.
+    /// </summary>
+    void ChasePlayer()
+    {
+        float stopAt = Mathf.Min(holdDistance, firingRange);
+        if (speed <= 0f || distanceToPlayer <= stopAt)
+        {
+            return;
+        }
+
+        // Stay at the tank's own height so an elevated player does not lift it off the ground.
+        Vector3 target = player.transform.position;
+        target.y = transform.position.y;
+
+        // Never step past the stopping point in one frame.
+        float step = Mathf.Min(speed * Time.deltaTime, distanceToPlayer - stopAt);
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+    }//end of ChasePlayer
+
 
 }//end of Class
